Running a second export on the same PostGIS exporter gives results that depend on the first. Errors already reported are still in the list, and a layer without a coordinate system is written with the SRID of whatever was exported before it, so its data can end up labelled with the wrong projection. Even on a first run, such a layer cannot be appended to a table whose geometry column has a real SRID. Each export should stand on its own. A layer with no coordinate system should take the SRID of the existing destination table, or count as unknown when there is none.

The exporter keeps the working state of an export in instance fields: the error list, the multi-geometry flag and the SRID written into the SQL. Executa stores the new dados and goes straight on, so nothing returns those fields to their starting values. They are only right the first time. BrowseDestino and Executa are separate calls, so one instance running two exports is a legitimate use. I know the program registers this exporter by its type, and that its test support builds one instance and holds on to it, so reuse is realistic even if I still have to check how the dialogs create theirs.

The error list is the plain half of the problem. It is created on the first failure and, by its own description, null means there is nothing to report. After an export with two failed rows it is no longer null, so a following export that goes perfectly would still find those two exceptions waiting for it. The user would then probably look for a fault in a layer that has none.

The SRID half is quieter and worse. VerificaTabela assigns InsertSRID only when the source has a coordinate system; otherwise the field keeps its current value. Take a first layer with SRID 3763 and then a second layer with no coordinate system. Under the present lines the second export runs with 3763. That number goes into GeomFromWKB and AddGeometryColumn, so a newly created table claims a projection nobody stated, with no error at all. Once the field starts each export at -1, the same second layer creates its table with -1, the value that a fresh exporter gives today.

Resetting alone leaves a gap when the destination already exists. Say the geom column is registered as MULTIPOLYGON with SRID 4326 and the source has no coordinate system. Today a fresh exporter sends -1, and PostGIS will normally refuse every row because the SRID does not match the column. The catalogue query on geometry_columns already finds exactly the right row, but it asks only for the type. Asking for srid as well gives 4326 for InsertSRID and true for MultiGeom, and the rows fit the column. Somebody who appends a layer of unknown projection to a 4326 table is in effect saying that the coordinates belong there.

I considered clearing the list after it is displayed and putting an else on the coordinate system test. That spreads the same idea over several spots and misses the case where VerificaTabela throws early, before the flag or the SRID is assigned. Resetting all three at the top of Executa covers every path. I also considered having callers create a new exporter for each run, but the connection obtained by browsing lives in the instance, so that would make the user choose the destination again.

The order inside VerificaTabela matters. The destination SRID is read first, and the source SRID is assigned afterwards whenever a coordinate system exists, so a layer that knows its projection behaves as it does now. If that projection differs from the table's, I leave the mismatch alone: relabelling coordinates that are known to be in another system would be wrong, and reprojecting them is a separate feature.

With two columns to fetch, ExecuteScalar no longer serves, so I need a reader. It has to be closed before the same command is used again, which a using block guarantees. When geometry_columns has no matching row, the present code gets an empty string and ends with MultiGeom false; the new code skips the assignment and keeps the false and -1 set by Executa, so that case is equivalent. A table registered with srid 0 simply yields 0, which matches its own column.

Tests should run two exports on one instance. The first should have a failing row and a known SRID, and the second should be a clean layer without a coordinate system going to a new table; the second must report nothing and must not register the first SRID. Another test should append a layer without a coordinate system to an existing 4326 table and count the rows. A third should append a layer with its own SRID, to pin that the source still takes precedence.

@@ -27,7 +27,8 @@
     public class ExportadorPostGIS  : IExportador 
     {
         /// <summary>
-        /// Stays null until the first error is recorded; Executa reads null as "nothing to report".
+        /// Set to null when Executa starts and stays null until that export records its first error;
+        /// Executa reads null as "nothing to report".
         /// </summary>
         List<Exception> lstErros;
         /// <summary>
@@ -66,10 +67,15 @@
         string coluna_geom = "";
         string coluna_oid = "";
         /// <summary>
-        /// Embedded as a numeric literal in GeomFromWKB and AddGeometryColumn; stays -1 unless
-        /// VerificaTabela finds a coordinate system on the source.
-        /// </summary>
-        int InsertSRID = -1;
+        /// SRID used when neither the source nor the destination table gives one.
+        /// </summary>
+        const int SridDesconhecido = -1;
+        /// <summary>
+        /// Embedded as a numeric literal in GeomFromWKB and AddGeometryColumn. Executa puts it back
+        /// to SridDesconhecido; VerificaTabela then takes it from the geom column of an existing
+        /// table and, when the source has a coordinate system, from the source instead.
+        /// </summary>
+        int InsertSRID = SridDesconhecido;
         #region IExportador Members
 
         public ExportadorPostGIS()
@@ -127,6 +133,11 @@
             System.Diagnostics.Stopwatch t = new System.Diagnostics.Stopwatch();
             t.Start();
             this.dados = dados;
+            // The same instance can run several exports, so whatever the previous one left behind
+            // (errors, SRID and geometry flag) is discarded before anything else happens.
+            lstErros = null;
+            InsertSRID = SridDesconhecido;
+            MultiGeom = false;
             FeatureDataTable data=null;
             int passo =0;
             if (dados.TodosOsDados)
@@ -381,16 +392,24 @@
                     }
                     if (!n_existe)
                     {
-                        // An existing table (e.g. from an earlier export) keeps the type of its geom
-                        // column: a MULTI one needs the rows wrapped with multi().
-                        cmd.CommandText = "select type from geometry_columns where f_geometry_column='geom' and format('%I.%I', f_table_schema, f_table_name)::regclass = @tabela::regclass";
+                        // An existing table (e.g. from an earlier export) keeps the type and the SRID
+                        // of its geom column: a MULTI one needs the rows wrapped with multi().
+                        cmd.CommandText = "select type, srid from geometry_columns where f_geometry_column='geom' and format('%I.%I', f_table_schema, f_table_name)::regclass = @tabela::regclass";
                         cmd.Parameters.AddWithValue("@tabela", NomeTabelaSql(NomeTabela));
-                        // With no matching row the scalar is null, Convert.ToString gives an empty
-                        // string, and MultiGeom becomes false.
-                        MultiGeom = Convert.ToString(cmd.ExecuteScalar()).StartsWith("MULTI");
+                        // With no matching row, MultiGeom and InsertSRID keep the initial values
+                        // given by Executa.
+                        using (NpgsqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            if (dr.Read())
+                            {
+                                MultiGeom = dr.GetString(0).StartsWith("MULTI");
+                                InsertSRID = dr.GetInt32(1);
+                            }
+                        }
                     }
                     // Without a coordinate system on the source, the SRID lookup is skipped and
-                    // InsertSRID keeps its current value.
+                    // InsertSRID stays with the SRID of the existing table, or SridDesconhecido
+                    // when there is none.
                     if (dados.LyrOrigem.DataSourceVS.CoordinateSystem != null)
                     {
                         InsertSRID = dados.LyrOrigem.DataSourceVS.SRID;
